Protecting a text that holds anything beyond plain ASCII silently damages it: an accented letter is turned into a question mark before encryption, so the original can never be read back and nobody is told. Any text that can be represented should come back from Unprotect exactly as it was given to Protect. Text that is not well-formed Unicode, such as half of a surrogate pair, should be refused by Protect with an argument exception instead of being altered. Values that are already stored must stay readable and give the same text as today.

The loss happens before any encryption takes place. Protect passes the text through EncodeTo64, which calls Encoding.ASCII.GetBytes. That encoder does not fail on a character it cannot represent; it writes a question mark in its place. The encrypted value is then a faithful copy of an already damaged text. On the way back, DecodeFrom64 reads the bytes with Encoding.ASCII.GetString, which has no means of knowing that a question mark was once something else.

Take "caf" followed by U+00E9. Under the present lines the bytes handed to encryption are 63 61 66 3F, and the text that comes back is "caf?". No exception is raised on either side, so a caller that stores the value and reads it later works with a wrong string and has no reason to suspect it. With UTF-8 the bytes become 63 61 66 C3 A9, and the same four characters come back.

I could instead keep ASCII and refuse everything outside it. That would end the silent damage, but it would also turn a call that completes today into a failure for perfectly ordinary text. UTF-8 fits better because it agrees with ASCII byte for byte over the whole ASCII range. "device-0042" gives the same eleven bytes before encryption in either encoding. UTF-16 would not have this property and would make every stored value unreadable, so it is out of the question.

That overlap is what makes the change safe for saved data. The programs that use this class read protected device identifiers from files, so existing files have to keep working. Everything Protect has written so far consists of ASCII bytes, because the ASCII encoder can produce nothing else, and those bytes decode to the same characters under UTF-8. A value that was already damaged stays damaged: a stored 3F is simply a question mark, and I have no way to recover what it replaced.

UTF-8 alone still leaves one hole. A .NET string may contain half of a surrogate pair, which has no valid UTF-8 form, and the default Encoding.UTF8 would quietly put a replacement character there. That is the same fault in a rarer shape. I therefore use a UTF8Encoding built to throw on invalid input, with no byte order mark. For "a" followed by a lone U+D800, today's bytes are 61 3F; in future Protect throws an EncoderFallbackException. That type derives from ArgumentException and reports the position, so I see no need to wrap it, but it is new behaviour for callers and belongs in the documentation of Protect.

The same strictness needs care when reading. Bytes that are not valid UTF-8 would raise a DecoderFallbackException, where the ASCII decoder today substitutes a character and returns. Protect never produces such bytes, but another writer using the same entropy and scope might. I do not want reading to start throwing for them, so DecodeFrom64 catches that one exception and falls back to the ASCII decoding it uses now. The result for those bytes is then what it is today. An empty string would be wrong here, since that answer is meant for failed decryption, and in this case decryption has succeeded.

One consequence remains for programs that share a file. If a build that still decodes as ASCII reads a newly written value with accented letters, it sees replacement characters, probably more of them than before, since one letter now takes several bytes. It could not have obtained the right text before either, so nothing correct is lost. Pure ASCII values can be exchanged in both directions.

The comments have to follow the code. The file header says the text becomes ASCII bytes, and the remark inside Protect explains the base64 round trip in terms of ASCII; both would be false. The round trip itself is harmless, because it hands back exactly the bytes it was given, so I leave it alone and only correct its description. A short summary on Unprotect should state that older values still read back the same, because that is the constraint a later maintainer could most easily break.

A test should compare texts after a full round trip and not the base64 output, since DPAPI output differs from one call to the next. It should cover an accented letter, a character outside the basic plane written as a valid surrogate pair, and a plain ASCII identifier. A lone surrogate should make Protect throw an ArgumentException subtype. To pin down compatibility, a test can encrypt ASCII bytes directly with ProtectedData under the same entropy and check that Unprotect returns the expected text; feeding it the single byte FF in the same way exercises the fallback.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts strings with Windows DPAPI (ProtectedData), using a fixed extra entropy
- * value and either the user or the machine scope. Protect turns the text into ASCII bytes,
+ * value and either the user or the machine scope. Protect turns the text into UTF-8 bytes,
  * encrypts them and returns base64. Unprotect reverses these steps and returns an empty string
  * when decryption fails.
  */
@@ -16,6 +16,13 @@
         /// Protect and Unprotect must use the same entropy, or decryption throws.
         /// </summary>
         private static readonly byte[] _aditionalEntropy = { 0x00, 0x01, 0x02, 0x03, 0x04 };
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. It throws on text or bytes that are not well formed,
+        /// where Encoding.UTF8 would put in a replacement character without notice.
+        /// </summary>
+        private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
+
         private readonly DataProtectionScope _dataProtectionScope;
 
         /// <summary>
@@ -34,10 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the text and returns the result as base64. Unprotect gives back exactly the
+        /// same text, including characters outside ASCII.
+        /// </summary>
+        /// <exception cref="EncoderFallbackException">
+        /// The text holds an unpaired surrogate, which has no UTF-8 form. This is an
+        /// ArgumentException, and its Index property tells the position.
+        /// </exception>
         public string Protect(string data)
         {
-            // Encoding to base64 and decoding straight back gives the same ASCII bytes. For
+            // Encoding to base64 and decoding straight back gives the same UTF-8 bytes. For
             // example, "abc" becomes "YWJj" and then bytes 61 62 63, which are then encrypted.
+            // A character outside ASCII takes several bytes: U+00E9 becomes C3 A9.
             return Convert.ToBase64String(Protect(Convert.FromBase64String(EncodeTo64(data))));
         }
 
@@ -46,6 +62,11 @@
             return ProtectedData.Protect(data, _aditionalEntropy, _dataProtectionScope);
         }
 
+        /// <summary>
+        /// Returns the text that was given to Protect, or an empty string when decryption fails.
+        /// Older values were stored as ASCII bytes. These are the same in UTF-8, so such values
+        /// still give the same text.
+        /// </summary>
         public string Unprotect(string data)
         {
             try
@@ -68,14 +89,23 @@
 
         private string EncodeTo64(string toEncode)
         {
-            byte[] toEncodeAsBytes = Encoding.ASCII.GetBytes(toEncode);
+            byte[] toEncodeAsBytes = _textEncoding.GetBytes(toEncode);
             return Convert.ToBase64String(toEncodeAsBytes);
         }
 
         private string DecodeFrom64(string encodedData)
         {
             byte[] encodedDataAsBytes = Convert.FromBase64String(encodedData);
-            return Encoding.ASCII.GetString(encodedDataAsBytes);
+            try
+            {
+                return _textEncoding.GetString(encodedDataAsBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Protect never writes bytes that are not valid UTF-8, but another writer might.
+                // They are read as ASCII with replacement characters instead of throwing.
+                return Encoding.ASCII.GetString(encodedDataAsBytes);
+            }
         }
     }
 }
